The ribbon loader spells out the same steps several times. The rule that turns a definition's assembly name into a path, including the leading "@" case and the fallback folder, is written once for toggle buttons and again for ordinary buttons. The walk over a group's button references is repeated for stacks, split buttons and pulldowns. A fix to one copy can easily miss the others, and buttons would then behave differently depending on their kind. Each rule should exist once, with the resulting ribbon, resolved paths and order of items exactly as today.

Two pieces of the loader's real work exist in more than one copy. The first decides which assembly path a button is given. It sits in full in the toggle button loader and again in the loader for ordinary button definitions, where a comment admits the kinship by saying it is the same resolution as in loadToggleButton. The second is the loop that takes every Button under a group and passes it to loadSimpleButtonRef, which the stack, split and pulldown loaders each spell out.

The path rule is the copy that worries me most, because it holds a decision and not just a sequence of calls. A leading "@" means the rest is a path to use as written. Anything else is probed behind the assembly location and, if no file is there, falls back to AssemblyDirectory without a second existence check. If somebody adjusts the fallback for ordinary buttons and forgets toggle buttons, the same assemblyname text leads to two different paths, and nothing in the code would point that out.

I want one private function that takes the assembly name and returns the path, with both loaders assigning its result back to assemblyName. That keeps the variable both loaders already use, so the code that goes on to build the button needs no attention. The explanation of "@" and the fallback moves along with the rule, and the comment that refers the reader to loadToggleButton goes, since it would point at a place that no longer holds the logic.

Taking an ordinary value, suppose the assembly lives at C:\Addin\Ui.dll, AssemblyDirectory is C:\Addin, and the definition says Cmd.dll. Today insP becomes C:\Addin\Ui.dll\ and the first candidate is C:\Addin\Ui.dll\Cmd.dll. No such file can exist under a file, so the result is C:\Addin\Cmd.dll. The shared function goes through the same two candidates and returns C:\Addin\Cmd.dll as well, whether or not that second file is present.

For the marked form, @C:\Tools\Cmd.dll gives C:\Tools\Cmd.dll today through Substring(1), with no file check at all. The new function returns the same text straight away, and the early return lets the remaining branch lose one level of nesting. A value of just "@" yields an empty string in both forms. That is hardly useful, but it is what a definition gets now, and I have no reason to change it here.

The example shows that the first probe is odd, since it appends a file name to what is normally a file path. It is tempting to drop it, or to build the result on getInstallPath, which also ends by guaranteeing a trailing backslash. I am leaving that alone. getInstallPath probably yields the same folder in practice, but whether it agrees in every case, such as an assembly sitting in a drive root, still has to be checked, and this work is meant to alter no path. Once the rule has a single home, simplifying the probe becomes a small separate decision.

A missing assembly name deserves a look too. Both loaders test the value for null only to log a message and then call StartsWith on it anyway, so a null fails there today. Inside the shared function the same call comes first, so it fails with the same kind of exception and at the same point in loading: before any image is fetched and before the button is built. The only difference is one more method name in the stack trace. I do not add a guard, because that would turn a failing definition into a button with a strange path.

For the references, a second private function takes the container and the group element and runs the loop. The container parameter is IItemGroup, which is the type loadSimpleButtonRef already accepts for the stack, the split button and the pulldown alike, so no cast or overload is needed. It still uses Descendants("Button"), so references nested deeper inside a group are found just as they are now, and they arrive in document order.

The three loaders differ in when the container joins the panel, and that has to stay in their hands. The split button and the pulldown are added to the panel first and filled afterwards, while the stack is filled first and added last. For that reason the shared loop does no panel work at all. Folding the addItem call into it would need a flag for the order, which would be harder to read than the one line it saves. The existing comments about that order remain correct as they stand.

As an example, a stack group with references A, B and C calls loadSimpleButtonRef three times on stackedButton today and then adds the stack to the panel. Afterwards the same three calls happen in the same order from inside the shared loop, followed by the same panel.addItem. A pulldown group with no Button at all still produces a pulldown with nothing in it, because the loop simply has nothing to visit, and a reference that throws still stops the loop at that element.

I keep both functions private. The rest of the program enters this class through readFromXML, and the image items fetch their pictures through GetImage; neither signature is affected. The public group loaders keep their names and parameters as well, so any other caller compiles and gets what it gets now. Making the path rule public would invite outside use of something that only makes sense for definitions read from this XML.

A test should pin the paths for both kinds of button from the same input: one definition and one toggle group with Cmd.dll, and one of each with @C:\Tools\Cmd.dll, expecting equal results within each pair. For the references, a stack, a split button and a pulldown with the same two ids should each receive those buttons in the written order. These classes lean on the Revit ribbon, so such checks probably have to run inside the host; failing that, loading the existing ribbon document and comparing the panels before and after covers the same ground.

@@ -247,6 +247,26 @@
 			return insP;
 		}
 
+		// A leading "@" marks a path to use as written, e.g. "@C:\Tools\Cmd.dll" becomes
+		// "C:\Tools\Cmd.dll". Any other value is tried after the assembly location first, then
+		// under AssemblyDirectory, which becomes the result even when that file does not exist
+		// either.
+		private static string resolveAssemblyPath(string assemblyName)
+		{
+			if (assemblyName.StartsWith("@"))
+				return assemblyName.Substring(1);
+
+			var insP = typeof(CreateUiFromXML).Assembly.Location;
+			if (!insP.EndsWith("\\"))
+				insP += "\\";
+			var path = insP + assemblyName;
+			if (!File.Exists(path))
+			{
+				path = AssemblyDirectory + "\\" + assemblyName;
+			}
+			return path;
+		}
+
 		/// <summary>
 		/// Conditional("DEBUG") removes every call to this method from builds without the DEBUG
 		/// symbol.
@@ -371,24 +391,7 @@
 			var helpLink = group.getElementString("helpLink").trimToNull();
 
 
-			// A leading "@" marks a path to use as written, e.g. "@C:\Tools\Cmd.dll" becomes
-			// "C:\Tools\Cmd.dll". Any other value is tried after the assembly location first, then
-			// under AssemblyDirectory, which becomes the result even when that file does not exist
-			// either.
-			if (assemblyName.StartsWith("@"))
-				assemblyName = assemblyName.Substring(1);
-			else
-			{
-				var insP = typeof(CreateUiFromXML).Assembly.Location;
-				if (!insP.EndsWith("\\"))
-					insP += "\\";
-				var path2 = insP + assemblyName;
-				if (!File.Exists(path2))
-				{
-					path2 = AssemblyDirectory + "\\" + assemblyName;
-				}
-				assemblyName = path2;
-			}
+			assemblyName = resolveAssemblyPath(assemblyName);
 
 			var imageNameBig = group.getElementString("imageNameBig").trimToNull();
 			var imageNameSmall = group.getElementString("imageNameSmall").trimToNull();
@@ -434,11 +437,7 @@
 			// Each Button in the group is a reference resolved through loadSimpleButtonRef, in
 			// document order, and the stack reaches the panel only after it has been filled.
 			ZalrerioItemStack stackedButton = new ZalrerioItemStack();
-			var buttons = group.Descendants("Button");
-			foreach (var button in buttons)
-			{
-				loadSimpleButtonRef(stackedButton, button);
-			}
+			loadButtonRefs(stackedButton, group);
 			panel.addItem(stackedButton);
 		}
 
@@ -455,11 +454,7 @@
 			// the split button itself.
 			panel.addItem(button);
 
-			var buttons = group.Descendants("Button");
-			foreach (var singleButton in buttons)
-			{
-				loadSimpleButtonRef(button, singleButton);
-			}
+			loadButtonRefs(button, group);
 		}
 
 		public static void loadPulldownButton(ZalrerioPanel panel, XElement group)
@@ -481,10 +476,15 @@
 			// The pulldown is placed on the panel first, then filled with its referenced buttons.
 			panel.addItem(pulldownButton);
 
-			var buttons = group.Descendants("Button");
-			foreach (var button in buttons)
-			{
-				loadSimpleButtonRef(pulldownButton, button);
+			loadButtonRefs(pulldownButton, group);
+		}
+
+		// Loads every Button reference found in the group, in document order, into the container.
+		private static void loadButtonRefs(IItemGroup buttonContainer, XElement group)
+		{
+			foreach (var button in group.Descendants("Button"))
+			{
+				loadSimpleButtonRef(buttonContainer, button);
 			}
 		}
 
@@ -624,21 +624,7 @@
 			var helpLink = buttonDefinition.getElementString("helpLink").trimToNull();
 			var keytip = buttonDefinition.getElementString("keytip").trimToNull();
 
-			// Same "@" and fallback path resolution as in loadToggleButton.
-			if (assemblyName.StartsWith("@"))
-				assemblyName = assemblyName.Substring(1);
-			else
-			{
-				var insP = typeof(CreateUiFromXML).Assembly.Location;
-				if (!insP.EndsWith("\\"))
-					insP += "\\";
-				var path2 = insP + assemblyName;
-				if (!File.Exists(path2))
-				{
-					path2 = AssemblyDirectory + "\\" + assemblyName;
-				}
-				assemblyName = path2;
-			}
+			assemblyName = resolveAssemblyPath(assemblyName);
 
 			var bmBig = GetImage(imageNameBig);
 			var bmSmall = GetImage(imageNameSmall);
